Applying a server update list can stop halfway. Each entry takes effect as soon as it is read, so when a later entry turns out to be unreadable, the earlier ones have already changed the player and the rest are lost. Resource amounts are differences, so sending the same list again counts them twice. We want a list with an unreadable entry to leave the player untouched. The failure should be recognisable to callers as that case and should say which entry caused it. Good lists must still apply in the same order, with unknown types skipped.

RunActions does two jobs in one loop. For each index it fetches the entry, reads "Type" and "Id", lets the switch build an action, and calls Run on it straight away if there is one. Reading entry 1 therefore only begins after entry 0 has already changed the player. Any failure while reading leaves the loop with an unknown share of the list applied.

That would be merely untidy if every entry stated a final value, because sending the list again would then repair it. Resource entries are not like that. The comment on that Run says a positive currency value adds and any other value spends its negation, with -50 on "Resource.Gold" spending 50. Running such an entry twice spends 100. After a half-applied list the caller has no safe move: sending it again double counts, and dropping it loses the tail.

Unreadable entries are a real possibility in this code. The battle log constructor stores the data it is given and at once sets AttackDate on it from the log id. If the log body comes back as null, which is probably what a missing "Content" gives, that assignment throws inside the constructor. A log id that TotalTicks cannot convert probably throws at the same point. Both happen in the middle of the loop today.

Take a list of three entries: 100 on "Resource.Gold", an "Update.BattleLog" entry with Id "Attack" and no body, and a card update. At present index 0 adds 100 gold, index 1 throws a null reference error from the constructor, and index 2 is never looked at. The player has the gold without the card, and the error does not say which entry was at fault. If the server sends the corrected list, the player ends up with 200 gold for a reward of 100.

The remedy is to separate the two jobs. RunActions first asks ReadActions for every action, and only then runs them from first to last. With the same three entries, the read fails at index 1 while no Run has been called, so the gold is untouched and the corrected list gives exactly 100. For a list that reads cleanly, the actions run in list order just as they do now, and an entry whose type matches no case still yields null and is left out.

I considered keeping the single loop and catching failures per entry, so that the bad one is skipped and the rest apply. That hides the fault and still leaves the player in a state the server did not describe. Undoing the actions already run would be the other route, but it would need an inverse for each kind of action, and an overwritten value is gone unless somebody saved it. Reading first needs neither, and it costs one short-lived list per call.

The per-entry reading moves into ReadAction, which wraps the existing switch in a try block. I keep the cases themselves as they are, since the way each payload is read is not at fault. The type and id are declared before the try so that the handler can report whatever was read before things went wrong. If the entry itself cannot be fetched, both are still null and the message says "unknown" for each, while the index is always there.

Callers need to tell this failure from any other, because it alone carries the promise that nothing was applied. A plain FormatException could come from almost anywhere, including from an action that is already running, so it cannot carry that promise. I therefore add ServerActionException, with the index, type and id as properties and the first failure as its inner exception. In the example it carries index 1, "Update.BattleLog" and "Attack", and its message names all three.

This does change which exception type comes out of RunActions for a bad entry. Code that catches a specific JSON or null reference error around this call would stop matching, so that still has to be checked among the callers. A general catch of Exception keeps working, and the inner exception keeps the first cause and its stack trace.

Reading first only helps if a bad payload is discovered while reading. The battle log constructor already does that by accident, because it touches the data immediately, so I only say in its comment why the assignment belongs there and not in Run. The card constructor just stores its reference, so a null would surface later, when the action runs and earlier ones have already taken effect. I make it reject null with an ArgumentNullException, which ReadAction then wraps like any other failure.

I do not add the same check for slot and army payloads. A null there may well be a meaningful value, such as an emptied slot, and refusing it could break lists that work today. For the battle log I also add no explicit null test, since the assignment to AttackDate already fails on a null body and the wrapper supplies the position and id that the bare error lacks.

There is a limit that I want written down. An action that throws inside Run still leaves the ones before it applied, because nothing is rolled back. The new exception is only raised from the reading step, so it never claims more than is true, and the summary on RunActions states the remaining case plainly. I also add a sentence to the resource comment saying that amounts other than Glory are differences, because that is the reason the order of reading and running matters.

One assumption deserves a look: no entry's payload should depend on an earlier entry having been applied before it is read. The payloads are plain values and deserialised data objects, so this is probably safe. The actions hold those payloads and not the reader they came from, so collecting them before running should not mix up entries either.

A test should use a list with a gold entry followed by a battle log entry without a body, and check that the gold is unchanged and that the exception reports index 1 with the right type and id. The same list with a valid body should add the gold once and store the log. A card entry with a null payload after a gold entry should behave like the first case. Finally, a list with an unknown type between two good entries should apply both in order without raising anything, and an empty list should do nothing.

@@ -1,10 +1,12 @@
 /*
- * Turns a server's list of update entries into actions and applies each one immediately, in list
- * order. Each entry carries "Type", "Id" and "Value". The type picks an action class, which reads
+ * Turns a server's list of update entries into actions and, once the whole list has been read,
+ * applies them in list order. An entry that cannot be read stops the list before anything is
+ * applied. Each entry carries "Type", "Id" and "Value". The type picks an action class, which reads
  * Value into its payload, and its Run writes into the default player's data, profile or battle
  * logs. Entries with an unknown type are skipped.
  */
 using System;
+using System.Collections.Generic;
 using BRIVETO.Json;
 using UnityEngine;
 
@@ -23,17 +25,54 @@
     #endregion
 
     /// <summary>
-    /// jsonReader is read as an array, one element per index.
-    /// </summary>
+    /// jsonReader is read as an array, one element per index. The whole list is read before the
+    /// first action runs, so an entry that cannot be read leaves the player as it was. An action
+    /// that fails while running does not undo the ones before it.
+    /// </summary>
+    /// <exception cref="ServerActionException">An entry cannot be read; nothing was applied.</exception>
     public static void RunActions(JsonReader jsonReader)
     {
+        List<IRunnableAction> actions = ReadActions(jsonReader);
+
+        for (int i = 0; i < actions.Count; i++)
+            actions[i].Run();
+    }
+
+    /// <summary>
+    /// Builds the actions in list order without running any of them. Entries with an unknown type
+    /// are left out.
+    /// </summary>
+    static List<IRunnableAction> ReadActions(JsonReader jsonReader)
+    {
+        List<IRunnableAction> actions = new List<IRunnableAction>();
+
         for (int i = 0; i < jsonReader.Count; i++)
         {
-            JsonReader hold = jsonReader.Get(i);
-            string type = hold.GetString("Type");
+            IRunnableAction action = ReadAction(jsonReader, i);
+            if (action != null)
+                actions.Add(action);
+        }
+
+        return actions;
+    }
+
+    /// <summary>
+    /// Reads the entry at index into its action, or returns null when its type is unknown. Any
+    /// failure on the way is reported as a ServerActionException naming the entry.
+    /// </summary>
+    static IRunnableAction ReadAction(JsonReader jsonReader, int index)
+    {
+        // Declared outside the try so that a failure can name whatever was read before it.
+        string type = null;
+        string id = null;
+
+        try
+        {
+            JsonReader hold = jsonReader.Get(index);
+            type = hold.GetString("Type");
 
             IRunnableAction action = null;
-            string id = hold.GetString("Id");
+            id = hold.GetString("Id");
             switch (type)
             {
                 case UPDATE_RESOURCE:
@@ -75,9 +114,11 @@
                     break;
             }
 
-            if (action != null)
-                action.Run();
-
+            return action;
+        }
+        catch (Exception exception)
+        {
+            throw new ServerActionException(index, type, id, exception);
         }
     }
 }
@@ -154,6 +195,10 @@
     CardProgressData _cardData;
     public UpdateCardAction(string id, CardProgressData cardData) : base(id)
     {
+        // Rejected here rather than in Run, where earlier actions of the list are already applied.
+        if (cardData == null)
+            throw new ArgumentNullException("cardData");
+
         this._cardData = cardData;
     }
 
@@ -247,6 +292,7 @@
     /// Id names the resource. For currencies, a positive value adds and any other value spends its
     /// negation: -50 on "Resource.Gold" spends 50. Experience only ever increases. Glory is set
     /// rather than added, and only when the default player exists and has a profile.
+    /// All amounts but Glory are differences, so running the same entry twice counts it twice.
     /// </summary>
     public override void Run()
     {
@@ -301,7 +347,9 @@
     {
         this._logId = logId;
         this._data = data;
-        // AttackDate is derived from the log id through TimeConverter.TotalTicks.
+        // AttackDate is derived from the log id through TimeConverter.TotalTicks. It is set here
+        // rather than in Run so that an unusable log body or id is caught while the list is still
+        // being read.
         this._data.AttackDate = BRIVETO.Utility.TimeConverter.TotalTicks(this._logId);
     }
 
@@ -325,3 +373,40 @@
 }
 
 #endregion
+
+
+#region Unreadable Entry
+/// <summary>
+/// Thrown by ServerActionController.RunActions when an entry of the list cannot be read. No entry
+/// of that list has been applied, so a corrected list can safely be run in full.
+/// </summary>
+public class ServerActionException : Exception
+{
+    /// <summary>
+    /// Position of the entry in the list, starting at 0.
+    /// </summary>
+    public int Index { get; private set; }
+
+    /// <summary>
+    /// The entry's "Type" and "Id"; null when the failure came before they were read.
+    /// </summary>
+    public string EntryType { get; private set; }
+    public string EntryId { get; private set; }
+
+    public ServerActionException(int index, string entryType, string entryId, Exception cause)
+        : base(BuildMessage(index, entryType, entryId, cause), cause)
+    {
+        this.Index = index;
+        this.EntryType = entryType;
+        this.EntryId = entryId;
+    }
+
+    static string BuildMessage(int index, string entryType, string entryId, Exception cause)
+    {
+        return string.Format(
+            "Server action {0} (Type: {1}, Id: {2}) cannot be read, so nothing in its list was applied: {3}",
+            index, entryType ?? "unknown", entryId ?? "unknown", cause.Message);
+    }
+}
+
+#endregion
